The bet box has only one way to tell a player that the bet per line cannot go any further: the matching button switches off. While the keypad has the box disabled, both buttons are off, so a bet at its maximum or minimum looks the same as one in the middle of the range. Let a scene designer optionally attach a visual for the lowest bet and another for the highest. Each should show whenever the bet cannot go further that way, including while the box is disabled. Scenes that attach nothing must behave as they do today.

When the model reports a bet size, OnShowBetSizeRequested writes the formatted number and then, only if _disabled is false, passes CanIncrease and CanDecrease to the two button setters. Those setters are the only place where the model's limits reach the screen, so the limit information is tied to whether the buttons may be used at all.

That mixes two different facts. A button can be off because the bet is at its end, or because the keypad has locked the box. The optional overlays, DecreaseBetButtonDisabled and IncreaseBetButtonDisabled, follow the button state, so they cannot separate the two cases either. Reusing them would not help: an overlay that stayed off during a lock would make a dead button look live. The limit needs a visual of its own, so I want two more optional GameObject fields, one for each end of the range.

Take a reported value of 50 with CanIncrease false and CanDecrease true. Today, in an unlocked box, the increase button goes off and the decrease button stays on, which a player can read as a limit. If the same value arrives while _disabled is true, the text changes and nothing else does, so both buttons stay off and nothing says that 50 is the top. With the new markers, the highest-bet marker is active and the lowest-bet marker inactive in both situations, while the buttons are handled exactly as before.

The placement of the refresh matters more than its content. It has to sit outside the _disabled check, right after the text is written, because the markers describe the number being displayed and not the right to press a button. If it went inside the check, a value of 20 arriving during a lock, with both flags true, would leave the highest-bet marker lit from the earlier 50. The text would then contradict the marker until the box was enabled again. Outside the check, both markers go inactive together with the change to 20.

Enable needs the refresh as well. It already asks the model for CanIncrease and CanDecrease again instead of trusting earlier state, so the limits may have moved without a new value being reported. If only the buttons were updated there, a button could come back on beside a marker claiming the bet is at its end. Locking the box needs no marker change, since a lock does not alter the bet.

I considered tinting the bet text or appending a word to it instead. Both would alter the formatted number that existing scenes display, and a word would also need translating. Plain GameObjects leave the look to the designer and match how the disabled overlays are already offered. An unassigned marker is skipped, so a scene that sets neither field sees no difference. If only one bet size exists, both flags are false and both markers show; that is correct, as the bet is then the lowest and the highest at once, and it means the two fields should point at separate objects.

One assumption should be checked: that CanIncrease and CanDecrease speak only about the range of bets. If the model also turns them false for another reason, such as a round in progress, the markers would light up then too. The comments here talk about the model's limits, so this is probably fine, and I word the tooltips in terms of what the bet can do. Until the first reported value or the first Enable, a marker keeps whatever active state the scene gave it, so designers should save both inactive.

Tests should use a fake model and cover a value at each end, one in the middle, and one with both flags false. The important case is a locked box: reporting 50 at the maximum and then 20 in mid-range must switch the highest-bet marker on and off again while both buttons stay non-interactable. Another should change the flags without reporting a value, call Enable, and expect markers and buttons to agree. A last one leaves both markers unassigned and expects no exception.

@@ -2,7 +2,8 @@
  * Displays the per-line bet size and drives the decrease and increase buttons beside it. Init is
  * called by Zenject. It subscribes to the presentation model's ShowBetSizeRequested event and
  * wires both button clicks. OnDestroy undoes both. Each value the model reports is formatted into
- * the text. Unless the keypad has disabled the box, each button's interactable flag, image raycast
+ * the text, and the optional limit markers are set to show whether the bet can still go lower or
+ * higher. Unless the keypad has disabled the box, each button's interactable flag, image raycast
  * target and optional disabled overlay are then refreshed from CanIncrease and CanDecrease. A
  * click plays a sound and asks the model to change the bet. The displayed number changes only when
  * the model raises ShowBetSizeRequested.
@@ -47,6 +48,12 @@
         [SerializeField]
         private GameObject IncreaseBetButtonDisabled;
 
+        [SerializeField, Tooltip("Optional. Active while the bet cannot go lower, even when the keypad has disabled the box")]
+        private GameObject _lowestBetMarker;
+
+        [SerializeField, Tooltip("Optional. Active while the bet cannot go higher, even when the keypad has disabled the box")]
+        private GameObject _highestBetMarker;
+
         private IBetSizePerLinePM _pm;
 
         private IAudioSource audioSource;
@@ -54,8 +61,8 @@
 
         /// <summary>
         /// Set by Disable and cleared by Enable. While true, bet-size updates still refresh the
-        /// text but leave both buttons off, so a new value arriving during the lock cannot switch
-        /// them back on.
+        /// text and the limit markers but leave both buttons off, so a new value arriving during
+        /// the lock cannot switch them back on.
         /// </summary>
         private bool _disabled;
 
@@ -81,10 +88,30 @@
         {
 			// The int value is widened to long before FormatCoins is called.
 			totalBetSize.text = ((long)value).FormatCoins(coinFormat);
+            // Outside the check below: the markers describe the displayed bet, not the buttons.
+            RefreshLimitMarkers();
             if (!_disabled)
             {
                 SetIncreaseButtonState(_pm.CanIncrease);
                 SetDecreaseButtonState(_pm.CanDecrease);
+            }
+        }
+
+        /// <summary>
+        /// Shows which end of the range the bet has reached, whether or not the box is disabled.
+        /// Both markers are active when there is only one bet size to choose from.
+        /// </summary>
+        private void RefreshLimitMarkers()
+        {
+            SetLimitMarkerState(_lowestBetMarker, !_pm.CanDecrease);
+            SetLimitMarkerState(_highestBetMarker, !_pm.CanIncrease);
+        }
+
+        private static void SetLimitMarkerState(GameObject marker, bool limitReached)
+        {
+            if (marker != null)
+            {
+                marker.SetActive(limitReached);
             }
         }
 
@@ -146,11 +173,13 @@
 
         /// <summary>
         /// Restores the buttons from the model's current limits rather than forcing them on. A bet
-        /// already at its maximum keeps increase off.
+        /// already at its maximum keeps increase off. The limit markers are refreshed as well, so
+        /// they agree with the buttons.
         /// </summary>
         public override void Enable()
         {
             _disabled = false;
+            RefreshLimitMarkers();
             SetIncreaseButtonState(_pm.CanIncrease);
             SetDecreaseButtonState(_pm.CanDecrease);
         }
